The percentage shortcuts can fill in a Volume larger than the share they stand for. In quantity mode a total of 1234.7 at 100% becomes 1235. In amount mode 12.345678 becomes 12.35 when two decimals are kept. Only one quantity branch, traderdir 1 with no decimals, guards against this, and it can lose a whole unit to floating-point error.

Every shortcut that scales a quantity or amount total should round down at the precision Volume keeps, without dropping a unit the share really covers. Percentage-type shortcuts and Volume values set any other way must behave as they do now.

The fault lies between two steps that are each reasonable alone. SetVolumByCheck multiplies a total by CurrentDenominator and assigns the product to Volume, and the Volume setter then applies Math.Round at VolumeDecimal places. Nearest rounding goes up about as often as it goes down, so a shortcut meant as a share of what is available can end slightly above that share. At 100% the result is above the whole total.

The code already knows about this in one spot. For codes 1 and 31 with traderdir 1, it applies Math.Floor when VolumeDecimal is 0, and the comment there says the setter would otherwise round up. The neighbouring branches for traderdir 5 and 6, for a selected buy and for the remaining sell case assign the raw product. So do all three branches of codes 2 and 32, and code 14. The traderdir 1 branch itself loses its protection as soon as VolumeDecimal is anything other than 0.

Take codes 1 and 31 with traderdir 5, TotalQtyForRZRQ at 1234.7, a 100% shortcut and VolumeDecimal 0. Today the product 1234.7 reaches the setter and Volume becomes 1235, which the margin does not cover. With the new rule the product is floored first, Volume becomes 1234, and the setter's own rounding has nothing left to change.

The amount codes show the same fault at a different scale, because they divide by 10000. With TotalAvailableAmt at 123456.78, a 100% shortcut and VolumeDecimal 2, the product is 12.345678. Today Volume becomes 12.35, which stands for 123500 and is more than the accounts hold. Under the new rule the value is scaled to 1234.5678, floored to 1234 and scaled back to 12.34. This is why a plain Math.Floor is not enough: on 12.345678 it would give 12 and throw away usable funds. The cut has to fall at the last decimal place Volume keeps.

The obvious alternative is to make the setter floor everything, which would be a single line. I reject it because the setter serves more than the shortcuts. The window's code assigns Volume directly too, in one case as a quantity times the price divided by 10000, and a bound input probably writes typed values through the same setter. Those values are not shares of a limit, and nearest rounding is a fair treatment for them. So the setter keeps its arithmetic, and I only note there why a shortcut result passes through it unharmed.

Instead I put the share and the cut together in one private method, RoundDownShortCutVolume, which takes the total. Repeating the existing ternary in seven more assignments would copy its blind spot for non-zero decimals, and it would leave the next branch somebody writes free to forget the rule. With the method in place, each branch only says which total it uses. The amount branches pass their total already divided by 10000, so the cut happens in the unit that Volume holds.

Flooring a double has a trap of its own, and the existing branch falls into it. A 29% shortcut on a total of 100 computes 100 * 0.29, which in binary floating point is 28.999999999999996. Math.Floor turns that into 28, although the exact share is 29. The new method therefore rounds the scaled product to six places before flooring it. That absorbs this kind of dust and gives 29, while a real fraction such as 1234.7 is still cut to 1234. The tolerance is at most half a millionth of the last kept unit, so it cannot bring back the excess I am removing.

Going through decimal would also hide the dust, but the conversion throws on an infinite or not-a-number double. The totals come from divisions by prices and margin levels, and I would rather not introduce a new exception inside the dispatcher call. Math.Round and Math.Floor let such values pass through, as the setter's Math.Round does today, so odd input behaves no worse than before.

Some results change on purpose. A partial sell shortcut rounds down as well: 50% of an available quantity of 1003 is 501.5, which Math.Round takes to 502 today and which becomes 501. A 100% sell of a whole quantity is the same as before, because a whole number survives the floor. A negative total goes to the next lower unit, which is how the traderdir 1 branch already treats it when no decimals are kept. I see no reason to invent a different rule for a case where no sensible order exists.

The percentage codes stay outside this. There Volume is 100 * CurrentDenominator, the shortcut's own percentage, and no total stands behind it that could be exceeded. I leave that assignment alone and say why in its comment. I also leave the way the totals are summed alone. Several accounts can each contribute a fraction of a share, so a combined whole number may still not split evenly between them. That is a question of allocation and separate from this rounding.

A few comments have to follow the code. The explanation of the floor in the traderdir 1 branch moves to the method that now does the work. The summary on CurrentDenominator says SetVolumByCheck multiplies every total by it, which would no longer be accurate, so it has to name the new method and the percentage codes. The file header also gains a line about the direction of rounding, since that is now part of what a shortcut promises.

Tests should pin the value of Volume after a shortcut, not just the helper's return value, because the setter still runs afterwards. The useful cases are 1234.7 at 100% with no decimals giving 1234, 123456.78 in amount mode with two decimals giving 12.34, and 100 at 29% giving 29. A percentage code at 33% should still give 33. Assigning 1234.7 straight to Volume with no decimals should still give 1235, which proves that the setter has kept its own rule.

@@ -2,6 +2,8 @@
  * Holds the bindable state of a multi-account Rzrq command window and turns a shortcut percentage
  * into an order Volume. SetVolumByCheck sums the selected accounts' free margin, available funds
  * and available quantities at a price it derives, then picks a formula by QtyTypeInfo.Qty_type.
+ * Shares of a quantity or amount total are rounded down to VolumeDecimal places, so a shortcut
+ * does not ask for more than its total supports.
  * The ischeckbtnchange and resetcalc flags stop the Volume setter from clearing the shortcut
  * toggles while that assignment runs. Property setters raise change notification and may start
  * DoChangeAsync, DoCalcQty or write lock choices into the shared template st. The constructor
@@ -132,35 +134,35 @@
                     case 27:
                     case 28:
                         // For these codes Volume is the percentage itself: 33% gives 100 × 0.33 =
-                        // 33.
+                        // 33. No total stands behind it that could be exceeded, so it is left to
+                        // the rounding of the Volume setter.
                         Volume = 100 * CurrentDenominator;
                         break;
                     case 1:
                     case 31:
                         // Codes 1 and 31 turn a quantity total into a Volume. Which total is used
-                        // depends on traderdir and then on the selected direction.
+                        // depends on traderdir and then on the selected direction. Every branch
+                        // rounds down, for example 1234.7 becomes 1234 when VolumeDecimal is 0.
                         if (traderdir == 5 || traderdir == 6)
                         {
-                            Volume = TotalQtyForRZRQ * CurrentDenominator;
+                            Volume = RoundDownShortCutVolume(TotalQtyForRZRQ);
                         }
                         else if (traderdir == 1)
                         {
-                            // With VolumeDecimal 0 the value is floored first, because the Volume
-                            // setter would otherwise round up. For example, 1234.7 becomes 1234
-                            // here instead of 1235.
-                            Volume = VolumeDecimal == 0 ? Math.Floor(TotalQtyForShortCutReal * CurrentDenominator) : TotalQtyForShortCutReal * CurrentDenominator;
+                            // This total already allows for pre-frozen and pre-unfrozen amounts.
+                            Volume = RoundDownShortCutVolume(TotalQtyForShortCutReal);
                         }
                         else if (isSelectBuy || IsCollateralSelectBuy)
                         {
-                            Volume = TotalQtyForShortCut * CurrentDenominator;
+                            Volume = RoundDownShortCutVolume(TotalQtyForShortCut);
                         }
                         else
                         {
                             // The remaining case sums Command_available_qty over the selected
                             // accounts, stores it in TotalAvailableQty and scales it by the
-                            // percentage.
+                            // percentage. A partial share such as 50% of 1003 becomes 501.
                             TotalAvailableQty = Accounts.Where(p => p.IsSelect).Sum(o => o.Command_available_qty);
-                            Volume = TotalAvailableQty * CurrentDenominator;
+                            Volume = RoundDownShortCutVolume(TotalAvailableQty);
                             LogHelper.Logger.Debug("融资融券交易快捷数量计算,可用数量" + TotalAvailableQty);
                         }
                         break;
@@ -183,27 +185,30 @@
                             // For example, TotalQtyForRZRQ 20000, 50% and acc 10 give 20000 × 0.5
                             // × 10 / 10000 = 10. If no direction is selected, acc stays 0 and so
                             // does Volume.
-                            Volume = TotalQtyForRZRQ * CurrentDenominator * acc / 10000;
+                            // The total is divided by 10000 before the call, so the rounding down
+                            // happens in the unit that Volume holds.
+                            Volume = RoundDownShortCutVolume(TotalQtyForRZRQ * acc / 10000);
                             LogHelper.Logger.Debug("融资融券交易快捷数量计算,计算价格" + acc);
                         }
                         else if (isSelectBuy || IsCollateralSelectBuy || traderdir == 1)
                         {
                             TotalAvailableAmt = Accounts.Where(p => p.IsSelect).Sum(o => o.AvailableCommand);
                             // For example, TotalAvailableAmt 500000 at 50% gives 500000 × 0.5 /
-                            // 10000 = 25.
-                            Volume = TotalAvailableAmt * CurrentDenominator / 10000;
+                            // 10000 = 25. With VolumeDecimal 2, 123456.78 at 100% gives 12.34 and
+                            // not 12.35, which would be more than the available funds.
+                            Volume = RoundDownShortCutVolume(TotalAvailableAmt / 10000);
                             LogHelper.Logger.Debug("融资融券交易快捷数量计算,可用总资金" + TotalAvailableAmt);
                         }
                         else
                         {
-                            Volume = TotalAmtForShortCut * CurrentDenominator / 10000;
+                            Volume = RoundDownShortCutVolume(TotalAmtForShortCut / 10000);
                         }
                         break;
                     case 14:
                         // Code 14 scales the summed free margin of all selected accounts,
                         // including those skipped for a zero price. For example, 200000 at 25%
-                        // gives 5.
-                        Volume = TotalAmtForRZRQ * CurrentDenominator / 10000;
+                        // gives 5. The result is rounded down like the other amounts.
+                        Volume = RoundDownShortCutVolume(TotalAmtForRZRQ / 10000);
                         break;
                 }
                 // Once these flags are cleared, any later Volume change made by hand deselects the
@@ -212,6 +217,23 @@
                 this.resetcalc = false;
             });
 
+        }
+
+        /// <summary>
+        /// 按快捷比例计算委托数量，并按VolumeDecimal向下取整
+        /// </summary>
+        /// <param name="total">可用总数量，或已除以10000的可用总金额</param>
+        /// <returns>向下取整后的委托数量</returns>
+        private double RoundDownShortCutVolume(double total)
+        {
+            // The Volume setter rounds to the nearest value and could go above the share, so the
+            // cut is made here, at the last decimal place that Volume keeps.
+            double scale = Math.Pow(10, VolumeDecimal);
+            // Floating-point error can leave an exact share just below a whole unit: 100 × 0.29 is
+            // 28.999999999999996. Rounding to six places first keeps that at 29, while a real
+            // fraction such as 1234.7 is still cut to 1234.
+            double units = Math.Round(total * CurrentDenominator * scale, 6);
+            return Math.Floor(units) / scale;
         }
 
         /// <summary>
@@ -254,8 +276,9 @@
 
         #region PrivateValue
         /// <summary>
-        /// Fraction from the last shortcut used (percentage / 100). SetVolumByCheck multiplies
-        /// every total by it.
+        /// Fraction from the last shortcut used (percentage / 100). RoundDownShortCutVolume
+        /// multiplies every total by it, and SetVolumByCheck uses it directly for the percentage
+        /// codes.
         /// </summary>
         private double CurrentDenominator = 1;
 
@@ -331,6 +354,8 @@
                 if (value == null)
                     value = (Int64)0;
 
+                // Values set directly are rounded to the nearest. Shares of a total from a shortcut
+                // arrive already rounded down to VolumeDecimal places and are not changed here.
                 value = Math.Round((double)value, this.VolumeDecimal);
                 if (this.SetProperty(ref volume, value, nameof(Volume)) || resetcalc)
                 {
